A hall's user links are saved only when the hall also carries a menu list. A hall sent with users but no menus is stored with no users at all, and updating it that way wipes the users it had. We want menus and users to be saved independently: whichever list is given is stored, and a missing list simply means no links of that kind. A menu or user listed more than once should be linked once, and a hall that already has a repeated menu link should show that menu once when loaded.

A hall has two kinds of links, to menus and to users, and nothing in the data ties one to the other. Yet both InsertAsync and UpdateAsync write them inside a single check, entity.Menus != null. The loop over entity.Users sits in the same block as the loop over entity.Menus, so the menu list decides whether the user list is even looked at. The comment in InsertAsync says as much. That coupling is the whole reason a hall cannot be saved with users alone.

The update path is the more harmful of the two. UpdateAsync first calls DeleteMenuAsync and DeleteUserAsync, and only afterwards reaches the check. A null Menus therefore does not leave the users as they were: the old user links are already gone and the new ones are never written. Someone who changes only the name of a hall that works with users and no menu list ends up with a hall that has no users.

Take a hall with code 4, Menus null and two users, 12 and 15. Today InsertAsync stores the hall row and no link rows, and UpdateAsync removes whatever links hall 4 has and adds none. With the two kinds separated, both methods write two user rows, for 12 and 15, and no menu rows. The menu side of that outcome is the same as now, since a null menu list still means no menu links.

The opposite case is awkward as well. If Menus holds a value and Users is null, the second loop enumerates a null reference and throws, after the hall statement and the menu inserts have run. I want the same reading for both lists, so a null Users adds nothing and the method finishes. On update the user links are still cleared in that case, which matches what a null menu list does to the menu links.

I considered reading a null list on update as "leave these links untouched". It is tempting, but it would reverse what null means for menus today, where the stored menu links are removed. A caller that relies on null to clear the menus would silently keep them. Keeping null as "no links of this kind" is the smaller and safer change, and it keeps the rule that the stored links become exactly those on the entity.

The simplest repair would be to move the user loop out of the block in both methods and give it its own null check. That leaves four loops and four checks in two places, which have to agree for insert and update to behave alike. I prefer one private helper per link kind that takes the Hall and owns both the null check and the loop. InsertAsync and UpdateAsync then each make two calls, and neither kind can end up nested under the other again.

Once there is one place that walks each list, repeated entries are easy to settle too. InsertMenuAsync writes one row per call, and its comment admits that a menu listed twice is linked twice. A link either exists or it does not, so a second identical row carries no information. With Menus holding 3, 3 and 4 the present loop issues three inserts; taking the distinct codes first issues two, for 3 and 4. The same treatment for user codes turns 12, 12 into one row. Select and Distinct are enough for this, and comparing codes rather than link objects avoids depending on how those objects define equality.

I keep InsertMenuAsync and InsertUserAsync as the single-row writers, with their statements unchanged. Folding all rows into one multi-row insert would save round trips, but it is a different concern and would bring questions about statement size. The saved links do not need it.

Halls saved earlier may still hold repeated menu rows. GetMenusAsync selects straight from Res_Hall_Menu joined to Res_Menu, so each repeated link comes back as another entry of the same menu. Adding DISTINCT to that select makes the loaded list agree with the new saving rule without touching stored data. The repeated rows then disappear the next time the hall is updated, because update deletes the links before adding them again. DISTINCT works on the code and name pair, and the name is probably the same for every row of one menu, so each menu appears once. It may influence the order in which the server returns the rows, but I know of no ordering that the method promises, and callers probably treat the list as a set.

The order of work on insert matters and has to stay. The Output binding on the hall statement copies the code back into entity.Code, and the link rows need that value. Both helpers read entity.Code when they run, which is after the hall statement has been awaited, so a newly generated code reaches the menu rows and the user rows alike. On update, both deletes still come before any insert, and menus are still written before users.

Several comments would become false and have to follow the code: the note in InsertAsync about user links being skipped, the one in UpdateAsync saying that a null Menus removes both kinds and adds none back, and the summary on InsertMenuAsync. The overview at the top of the file should also state that the two link sets are independent. No public signature needs to change, so whoever saves a hall gets the new behaviour with the calls they already make.

Tests should pin down insert and update separately, because each reaches the links by its own path. For both: null Menus with two users stores two user links; null Users with two menus stores two menu links and does not throw; both null stores none, and on update leaves none behind; Menus 3, 3, 4 stores two links. An insert with Code 0 and only users should show the links under the generated code. A last one should load a hall whose link table already holds the same menu twice and expect a single entry.

@@ -1,7 +1,9 @@
 /*
  * Manages restaurant halls in Res_Hall, their tables in Res_Hall_Table, and two link tables:
  * hall-to-menu in Res_Hall_Menu and hall-to-user in Res_LinkUserHall. Hall insert and update keep
- * those links in step through the private helpers at the end of the file. Update and delete clear
+ * those links in step through the private helpers at the end of the file. The two link sets are
+ * independent, so a hall can be saved with menus only, with users only, with both or with
+ * neither, and a menu or user listed more than once is linked once. Update and delete clear
  * the links by hall code before rows are re-added or the hall is removed. A table counts as
  * occupied while a Res_Ordering row for it has StartDate set and EndDate null, and the list and
  * free-count queries use that rule. Most statements build their SQL by putting argument values
@@ -62,20 +64,10 @@
                 .Output(entity, x => x.Code));
 
         //Insert Menu
-        if (entity.Menus != null)
-        {
-            // User links are written only inside the Menus != null branch, so a null Menus also
-            // skips the user links.
-            foreach (var menu in entity.Menus)
-            {
-                await InsertMenuAsync(entity.Code, menu.MenuCode);
-            }
-
-            foreach (var user in entity.Users)
-            {
-                await InsertUserAsync(entity.Code, user.UserCode);
-            }
-        }
+        await InsertMenuLinksAsync(entity);
+
+        //Insert User
+        await InsertUserLinksAsync(entity);
     }
 
     public async Task InsertTableAsync(Hall_Table entity)
@@ -123,22 +115,12 @@
         //Update
         await DeleteMenuAsync(entity.Code);
         // Both link sets are deleted before re-insertion, so the stored links become exactly those
-        // on the entity. If Menus is null, all menu and user links of the hall are removed and
-        // none are added back.
+        // on the entity. A null Menus leaves the hall without menu links and a null Users leaves
+        // it without user links; neither affects the other set.
         await DeleteUserAsync(entity.Code);
 
-        if (entity.Menus != null)
-        {
-            foreach (var menu in entity.Menus)
-            {
-                await InsertMenuAsync(entity.Code, menu.MenuCode);
-            }
-
-            foreach (var user in entity.Users)
-            {
-                await InsertUserAsync(entity.Code, user.UserCode);
-            }
-        }
+        await InsertMenuLinksAsync(entity);
+        await InsertUserLinksAsync(entity);
     }
 
     public async Task UpdateTableAsync(Hall_Table entity)
@@ -435,7 +417,23 @@
 
     #region(Helper)
     /// <summary>
-    /// Writes one row per call, so a menu listed twice on the entity is linked twice.
+    /// Links each menu on the entity to the hall once, however often it is listed. A null Menus
+    /// adds nothing.
+    /// </summary>
+    private async Task InsertMenuLinksAsync(Hall entity)
+    {
+        if (entity.Menus == null)
+            return;
+
+        foreach (var menuCode in entity.Menus.Select(x => x.MenuCode).Distinct())
+        {
+            await InsertMenuAsync(entity.Code, menuCode);
+        }
+    }
+
+    /// <summary>
+    /// Writes one row per call and does not look for an existing link. Repeated menus are left out
+    /// by InsertMenuLinksAsync.
     /// </summary>
     private async Task InsertMenuAsync(short code, short menuCode)
     {
@@ -457,11 +455,12 @@
     }
 
     /// <summary>
-    /// The inner join to Res_Menu drops links whose menu no longer exists.
+    /// The inner join to Res_Menu drops links whose menu no longer exists. DISTINCT merges
+    /// repeated links of the same menu.
     /// </summary>
     private async Task<IEnumerable<ShortCodeNameDto>> GetMenusAsync(short code)
     {
-        string sql = $"SELECT \r\n" +
+        string sql = $"SELECT DISTINCT\r\n" +
                     $"   Code = H.MenuCode,\r\n" +
                     $"   Name = M.Name\r\n" +
                     $"FROM Res_Hall_Menu H\r\n" +
@@ -471,6 +470,21 @@
         return await _connectionContext.QueryAsync<ShortCodeNameDto>(sql);
     }
 
+
+    /// <summary>
+    /// Links each user on the entity to the hall once, however often it is listed. A null Users
+    /// adds nothing.
+    /// </summary>
+    private async Task InsertUserLinksAsync(Hall entity)
+    {
+        if (entity.Users == null)
+            return;
+
+        foreach (var userCode in entity.Users.Select(x => x.UserCode).Distinct())
+        {
+            await InsertUserAsync(entity.Code, userCode);
+        }
+    }
 
     // add user to hall
     private async Task InsertUserAsync(short code, long userCode)
